The list of downloadable documents always asks the asynchronous service for every flow type, because the request's flow type is fixed to ALL. A caller that only wants one kind of flow has to fetch everything and cannot tell the entries apart, since the answer holds only audit numbers. The listing should accept an optional flow type, given by its name, and return only the audit numbers of that flow. Leaving it empty should keep today's behaviour. An unknown name should come back as an error result, like the other failures, and not be sent to the service.

ListeDocumentsTéléchargeables builds a QueryDownloadableRequestType, sets FlowTypeSpecified to true so the element is serialised, and then sets FlowType to FlowTypeType.ALL. The caller has no way to change that. The method then joins the AuditNumber of every AuditType into sReponse, each followed by "|". That string is the only thing a caller gets back. The request can carry a narrower flow type, but the answer cannot be filtered afterwards. Letting the caller choose the flow type is the only way to list one kind of result.

Existing callers use the eleven-parameter form, for example the mailbox and tab code that hold a RetourListeTéléchargement. Those calls must keep compiling and must keep asking for ALL. I keep that signature and turn it into a one-line delegation to a new public overload with the same name and a trailing string sFlowType, passing "". All the existing logic moves to the overload, because it already sits under the old signature line. The overload only gains the extra parameter. Overload resolution picks the old form for any eleven-argument call, so nothing changes for them.

I take the flow type as a string and not as a FlowTypeType value. That matches how the file already handles the mandate and organisation types: CréerSender receives sMandType and sOrgType as strings and runs Enum.Parse on them. Callers that read these values from configuration or a screen field pass strings everywhere else, and a typed parameter would be the odd one out. It also keeps the public surface free of a proxy enum that callers would otherwise have to reference.

Turning the string into the enum goes into a small private helper next to CréerSender, LireTypeDeFlux. A null or empty string returns FlowTypeType.ALL. That is what keeps the delegating overload and an empty field exactly equivalent to today's request. Any other string goes through Enum.Parse, case-sensitive like the parsing in CréerSender, so "ALL" works and "all" is rejected. An unknown name makes Enum.Parse throw ArgumentException.

Enum.Parse has one trap. It also accepts a numeric string and casts it even when no member has that value. Such a value would pass parsing and fail later, probably while XmlSerializer writes the request, with a message that says nothing about the flow type. So the helper checks the parsed value with Enum.IsDefined. When no member has that value, it throws ArgumentException with "Type de flux inconnu : " followed by the string it received. FlowTypeType is probably not a flags enum, so a comma-joined combination being rejected by IsDefined is what I want too.

The helper throws, and the listing method catches everything, so the error needs no new path. ArgumentException is not a LanviFenException, a ResponseProcessingException or a SoapException. It falls to the general catch, which sets bEffectue false and an sErreur starting with "Erreur inconnue : ". sReponse stays the empty string set before the try, as the struct's comment promises. The comment in that general catch currently names only the Enum.Parse failure in CréerSender. I extend it to cover the unknown flow type, so it stays accurate.

I call the helper inside the try, before CréationProxy.CréerProxyAsync, not where FlowType is assigned. Building the proxy probably involves certificate and XKMS work. There is no point doing it for a request that is already known to be invalid. I keep the parsed value in a local, eFlowType, and assign it to oReq.FlowType where ALL was assigned before. FlowTypeSpecified stays true in every case, so the element is always sent, as it is now. The order of the other steps, proxy then request then sender, does not change. The sender's own Enum.Parse errors still surface after proxy creation, as they do today.

Two examples. With the old eleven-argument call, or the new overload given "" or null, the request goes out with FlowType ALL. If the service returns audits 12 and 34, sReponse is "12|34|" and bEffectue is true, identical to the present lines. With the new overload given "all", Enum.Parse finds no member of that exact name. No proxy is built and nothing is sent. The result has bEffectue false, sReponse "" and an sErreur of "Erreur inconnue : " followed by the framework's message about the requested value not being found. Today there is no way to pass such a value at all.

A numeric input such as a digit string that names no member parses without complaint. Then IsDefined fails and the result reads "Erreur inconnue : Type de flux inconnu : " followed by those digits. A digit string that does match a defined member is accepted and sends that member. Enum.Parse allows that, and I see no reason to forbid it, because the value sent is still a legal flow type.

The documentation follows the behaviour. The summary of the old overload now says it covers all flow types. The new overload's summary explains sFlowType: a FlowTypeType name, empty or null meaning every flow, an unknown name giving an "Erreur inconnue" result. The class summary mentions that the listing can cover all flows or one type. The file header gains a sentence saying the listing can be narrowed to one flow type and otherwise asks for ALL. The claim in the class summary that no method throws remains true, because the new overload keeps the same catch chain.

Nothing else in the class moves. The download entry points, Télécharger and VérifierStatutDocument do not touch FlowType. The status calls in the test code pass empty organisation and mandate strings or real ones and get exactly what they get now. The three return structs keep their fields, so code that declares them with default(...) is unaffected. No name that other code can reach is renamed. The service contract is untouched: the same element is sent, only its value can now differ.

A test should pin four things. The eleven-argument overload and the new one with "" produce a request with FlowType ALL. A valid member name reaches the request unchanged. A misspelled or wrongly cased name yields bEffectue false, an empty sReponse and an sErreur beginning with "Erreur inconnue : ", without calling the service. A numeric string naming no member is rejected the same way, with the "Type de flux inconnu" text. The last case is worth a test of its own, because the IsDefined check is the only thing that stops it, and the check is easy to drop by accident later.

@@ -5,7 +5,8 @@
  * a proxy through CréationProxy.CréerProxyAsync, attaches a sender built by CréerSender and makes
  * one service call. The two download entry points share Télécharger and differ only in whether the
  * content must parse as XML. Exceptions are caught in a fixed order: the first matching type
- * chooses the error prefix, and anything else falls to the general catch.
+ * chooses the error prefix, and anything else falls to the general catch. The listing can be
+ * narrowed to one flow type given by name; without one it asks the service for every flow (ALL).
  */
 using System;
 using System.Net;
@@ -17,8 +18,9 @@
 namespace LanviFen.Client.MELRALOR.Model
 {
   /// <summary>
-  /// Documents résultats du service asynchrone : liste des documents téléchargeables, statut d'un
-  /// document, téléchargement du document en texte (plat) ou en XML. Aucune méthode ne lève
+  /// Documents résultats du service asynchrone : liste des documents téléchargeables (tous les
+  /// flux ou un seul type de flux), statut d'un document, téléchargement du document en texte
+  /// (plat) ou en XML. Aucune méthode ne lève
   /// d'exception : une erreur revient avec bEffectue false et un message préfixé dans sErreur.
   /// </summary>
   public class Téléchargement
@@ -56,10 +58,21 @@
 
     #region Liste des documents téléchargeables
     /// <summary>
-    /// sReponse reçoit les numéros d'audit des documents prêts, chacun suivi de "|", par exemple
-    /// "12|34|".
+    /// sReponse reçoit les numéros d'audit des documents prêts, tous types de flux confondus,
+    /// chacun suivi de "|", par exemple "12|34|".
     /// </summary>
     public static RetourListeTéléchargement ListeDocumentsTéléchargeables(string sLogin, string sPass, string sAdrXKMS2, string sAdrASync, string sNIHII, string sOrganisation, string sOrgType, string sOrgSousType, string sMandate, string sMandType, string sMandSousType)
+    {
+      // Same request as the overload below with no flow type, which asks for every flow (ALL).
+      return ListeDocumentsTéléchargeables(sLogin, sPass, sAdrXKMS2, sAdrASync, sNIHII, sOrganisation, sOrgType, sOrgSousType, sMandate, sMandType, sMandSousType, "");
+    }
+
+    /// <summary>
+    /// Comme ci-dessus, mais limité au type de flux sFlowType : le nom exact d'une valeur de
+    /// FlowTypeType, par exemple "ALL". Une chaîne vide ou null demande tous les flux ; un nom
+    /// inconnu revient en erreur "Erreur inconnue" sans appeler le service.
+    /// </summary>
+    public static RetourListeTéléchargement ListeDocumentsTéléchargeables(string sLogin, string sPass, string sAdrXKMS2, string sAdrASync, string sNIHII, string sOrganisation, string sOrgType, string sOrgSousType, string sMandate, string sMandType, string sMandSousType, string sFlowType)
     {
       // ServicePointManager.SecurityProtocol is process-wide, so this assignment also limits every
       // connection the process opens afterwards to TLS 1.2.
@@ -69,13 +82,16 @@
       eRetour.sReponse = "";
       try
       {
+        // The flow type is read before the proxy is built, so a bad name fails before any proxy
+        // work is done.
+        FlowTypeType eFlowType = LireTypeDeFlux(sFlowType);
         LanviFenCareProviderAsyncService oProxyAsync = CréationProxy.CréerProxyAsync(sLogin, sPass, sAdrXKMS2, sAdrASync);
         QueryDownloadableRequestType oReq = new QueryDownloadableRequestType();
         oReq.Sender = CréerSender(sNIHII, sOrganisation, sOrgType, sOrgSousType, sMandate, sMandType, sMandSousType);
         // FlowTypeSpecified must be true, otherwise XmlSerializer leaves the FlowType element out
         // of the request.
         oReq.FlowTypeSpecified = true;
-        oReq.FlowType = FlowTypeType.ALL;
+        oReq.FlowType = eFlowType;
         AuditType[] lstResult = oProxyAsync.QueryDownloadable(oReq);
         // A null or empty answer still counts as success and leaves sReponse empty.
         if (lstResult != null)
@@ -111,7 +127,8 @@
       catch (Exception eX)
       {
         // Anything else lands here, including the exception Enum.Parse throws in CréerSender for a
-        // missing or unknown type name.
+        // missing or unknown type name, and the one LireTypeDeFlux throws for an unknown flow
+        // type.
         eRetour.bEffectue = false;
         eRetour.sErreur = "Erreur inconnue : " + eX.Message.ToString();
         return eRetour;
@@ -259,6 +276,27 @@
     #endregion
 
     /// <summary>
+    /// Type de flux demandé à QueryDownloadable : ALL quand sFlowType est vide ou null, sinon le
+    /// nom exact (sensible à la casse) d'une valeur de FlowTypeType.
+    /// </summary>
+    private static FlowTypeType LireTypeDeFlux(string sFlowType)
+    {
+      if (string.IsNullOrEmpty(sFlowType))
+      {
+        return FlowTypeType.ALL;
+      }
+      // Enum.Parse also accepts a numeric string and yields a value no member defines, which
+      // would only fail while the request is written. IsDefined turns that into the same kind of
+      // error as an unknown name, before anything is sent.
+      FlowTypeType eFlowType = (FlowTypeType)Enum.Parse(typeof(FlowTypeType), sFlowType);
+      if (!Enum.IsDefined(typeof(FlowTypeType), eFlowType))
+      {
+        throw new ArgumentException("Type de flux inconnu : " + sFlowType);
+      }
+      return eFlowType;
+    }
+
+    /// <summary>
     /// Expéditeur : NIHII, puis mandat et organisation quand ils sont donnés (le type doit être un
     /// nom de TypeType, sinon Enum.Parse lève une exception).
     /// </summary>
